Sprites built through createUISprite always come out at the size MakePixelPerfect gives them. A caller who needs a panel, bar or button background of a particular size has to resize the widget afterwards. Let callers optionally ask for a width, a height or both when creating the sprite, with plain sprites staying in proportion when only one is given. Existing calls must give the same result as today.

createUISprite takes a parent, a sprite name, a position, a click handler and an atlas, but nothing about size. Once the sprite name is set it calls MakePixelPerfect, and whatever that produces is what the caller gets. That suits icons, but backgrounds and bars are usually wanted at the size of the thing they sit behind. The caller then has to take the returned UISprite and resize it in a second step.

I add two optional integers, w and h, at the end of the parameter list, with 0 meaning that the side was not asked for. The position matters: the loading progress bar passes all six present arguments in order, and the loading screen passes only the first four, so anything placed earlier would shift their meaning. The short names follow the other helpers in this class. A separate sized helper would have to repeat the atlas choice and click setup, or resize after the fact just as callers do now.

The sizing belongs right after MakePixelPerfect and before the onClick block. Placed earlier, it would be overwritten. Placed later, it would size the collider first from the old dimensions and rely on autoResizeBoxCollider to match it again, because the present comment says the collider takes its size from the widget. In between, a clickable sprite gets a hit area that matches what is drawn. That comment has to change too, since MakePixelPerfect no longer has the last word on size.

The less obvious case is one side given alone. For a plain sprite, changing only the width would squash or stretch the picture, so the other side follows in proportion. Take a plain sprite that MakePixelPerfect leaves at 64 by 32. Today it is always 64 by 32. With w = 128 and no h it becomes 128 by 64, and with w = 100 and h = 10 it becomes exactly 100 by 10, because an explicit pair is taken as given. A Sliced sprite is meant to stretch along one axis, so its other side simply keeps the size it already has. A very thin sprite needs care: 200 by 2 with w = 40 works out at a height of 0.4, which rounds to 0 and would vanish, so the computed side never goes below 1.

When both values are 0 the new block is skipped and SetDimensions is never called, so present calls keep their result. Negative values count as not given, since the checks are for greater than zero. A test should pin the default size, each side alone on a plain and a Sliced sprite, both sides together, the thin sprite, and the collider size of a clickable sprite with a requested size. Two things still have to be checked: that the sprite type is settled before this point, and what size MakePixelPerfect leaves on a Sliced sprite, because that is the side it keeps.

@@ -28,7 +28,18 @@
 		return gameObject;
 	}
 
-	public static UISprite createUISprite (GameObject p, string spriteName, float x = 0, float y = 0, UIEventListener.VoidDelegate onClick = null, UIAtlas atlas = null)
+	/// <summary>
+	/// Creates a sprite, clickable when onClick is given. With w and h both left at 0 it keeps the
+	/// size MakePixelPerfect gives it. With only one of them set, a plain sprite keeps its
+	/// proportions and a sliced sprite changes on that side alone.
+	/// </summary>
+	/// <param name="w">
+	/// 宽度 (0 = not set)
+	/// </param>
+	/// <param name="h">
+	/// 高度 (0 = not set)
+	/// </param>
+	public static UISprite createUISprite (GameObject p, string spriteName, float x = 0, float y = 0, UIEventListener.VoidDelegate onClick = null, UIAtlas atlas = null, int w = 0, int h = 0)
 	{
 		// With no atlas given, searches MyUISettings.atlas, then atlas2, atlas3 and atlas4, and
 		// takes the first one that holds spriteName.
@@ -55,8 +66,23 @@
 		sprite.name = "UISprite";
 		sprite.atlas = atlas;
 		sprite.spriteName = spriteName;
-		// Sizes the widget to the sprite's pixel dimensions, which the collider size below reads.
+		// Sizes the widget to the sprite's pixel dimensions; w and h then override that. Both
+		// happen before the collider below reads the widget's size.
 		sprite.MakePixelPerfect ();
+		if (w > 0 || h > 0) {
+			int width = w > 0 ? w : sprite.width;
+			int height = h > 0 ? h : sprite.height;
+			// A plain sprite would look squashed if one side changed alone, so the side that was
+			// not asked for follows in proportion, but never shrinks to nothing.
+			if (sprite.type != UIBasicSprite.Type.Sliced) {
+				if (w <= 0) {
+					width = Mathf.Max (1, Mathf.RoundToInt ((float)sprite.width * h / sprite.height));
+				} else if (h <= 0) {
+					height = Mathf.Max (1, Mathf.RoundToInt ((float)sprite.height * w / sprite.width));
+				}
+			}
+			sprite.SetDimensions (width, height);
+		}
 		if (onClick != null) {
 			UIEventListener listener = UIEventListener.Get (sprite.gameObject);
 			listener.onClick = onClick;
